AddSceneScreenEffect treats the loaded resource wrongly in two ways. An effect that was shown before and is waiting in the pool is refused when its resource is no longer in the dictionary passed in, although nothing needs to be loaded. A resource that is present but unusable, because it is not a prefab or has no CommonUIStateController, makes the call throw, and in the second case an untracked effect is already active on screen. Pooled effects should show without their resource. An unusable resource should log an error, return false and leave no effect behind.

AddSceneScreenEffect has two sources for an instance: the pool in m_inactiveEffectType2ObjDict and the resource in resDict. The resource is looked up first and unconditionally, so the pool is only consulted once the resource has been found. When the pool has an entry, resObj is never used. The lookup is therefore a precondition that only one of the two branches needs.

Take a type whose instance is in the pool and an empty resDict. Today resDict.TryGetValue returns false, "can not load resource!" is logged and the method returns false, while a usable instance stays hidden. With the pool consulted first, the same input finds the instance, takes it out of m_inactiveEffectType2ObjDict, plays "Show" and registers it in m_activeEffectType2ObjDict. I know that the caller passes m_dynamicResCacheDict here. The contents of such a cache probably change over the life of the UI task, so depending on it for an instance that already exists is fragile.

The second fault is on the other branch, where the check is too weak. Finding the key says nothing about the value. If the value is a texture, for example, Instantiate clones it, the `as GameObject` cast gives null, and the first use of resInstance throws. If the value is null, Instantiate itself throws. In both cases an exception replaces the false result that the method already uses for a resource it cannot load.

A prefab without a CommonUIStateController is worse, because the failure comes late. The instance is created and SetActive(true) has already run when the result of GetComponent is dereferenced. That throws before m_activeEffectType2ObjDict.Add is reached, so the effect is active and no dictionary knows it. RemoveAllSceneScreenEffect pools and clears what is in the active dictionary, so it misses this instance, and a second add for the same type passes the duplicate check and creates another stray copy. With the new lines the same prefab gives an instance that fails the component check, is destroyed, and leads to an error and false.

Both faults come from the same place, namely what the method demands of the resource and when, so I solve them together. I move everything that concerns the resource into CreateSceneScreenEffectInstance, which runs only when the pool has no entry. It returns an instance that is ready to show, or null after logging the reason. AddSceneScreenEffect then only has to turn null into false, and it does so before either dictionary changes.

A smaller alternative would be to keep the order and skip the resource error when the pool contains the type. That would query the pool twice and leave a resObj that is sometimes meaningless. Another would be to wrap the show step in a try block and undo it on failure, but undoing a partly shown effect is harder to get right than checking before it is shown.

I check the cast before instantiating, so a non-prefab value is never cloned only to be lost. The component check is made on the instance and not on the prefab, because a script on the prefab could add the controller when it wakes up, and such a prefab works today. The cost is one short-lived object in the failing case. Unity carries out Destroy before rendering that frame, and the instance has not yet been moved under the active root, so the player should not see it.

Pooled instances need no such check. The pool is filled from the active dictionary, and an instance only enters the active dictionary after its "Show" state has been set, so its controller was there. The rule that a type sits in at most one dictionary also holds: a pooled entry is still removed in the else branch before the instance is registered as active, and a failed creation touches neither dictionary.

For callers, the signature stays the same, and a missing resource for a type that is not pooled still gives the same message and false. What they can notice is that a pooled type now succeeds without its resource, and that an unusable resource gives false with a new error text where an exception escaped before. The caller already tests the result of AddSceneScreenEffect, so the false result reaches handling that exists. The comments on the class and on the pool should state the new condition, because the present comment says that the resource is required even for reuse.

A test should add a type, remove it and add it again with an empty dictionary, expecting true and the same GameObject. It should also add an unpooled type with an empty dictionary, with a null value, with a non-prefab object and with a prefab that lacks the controller, expecting false each time and no child under m_activeEffectTrans. After the last of these, adding the same type with a valid prefab should succeed and leave exactly one instance there.

@@ -1,7 +1,9 @@
 /*
  * Shows scene screen effects, at most one instance per SceneScreenEffectType, and keeps hidden
  * instances in a pool for reuse. AddSceneScreenEffect takes a pooled instance or instantiates the
- * loaded resource, moves it under the active root and plays its "Show" state.
+ * loaded resource, moves it under the active root and plays its "Show" state. The resource is
+ * needed only for a new instance, and a resource that can not be shown makes the add fail before
+ * anything appears on screen.
  * RemoveSceneScreenEffect and RemoveAllSceneScreenEffect move instances back under the inactive
  * root and deactivate them. Both dictionaries keep the rule that a type sits in at most one of
  * them, so the Add calls on either dictionary never meet an existing key.
@@ -30,7 +32,8 @@
         private Dictionary<SceneScreenEffectType, GameObject> m_activeEffectType2ObjDict = new Dictionary<global::EllaLio.ConfigData.SceneScreenEffectType, global::UnityEngine.GameObject>(new CommonEnumComparerUtil.SceneScreenEffectTypeComparer());
         /// <summary>
         /// Hidden instances kept for reuse; an entry leaves this dictionary as soon as its instance
-        /// is shown again.
+        /// is shown again. Every instance in here has been shown before, so it can be shown again
+        /// without its resource.
         /// </summary>
         private Dictionary<SceneScreenEffectType, GameObject> m_inactiveEffectType2ObjDict = new Dictionary<SceneScreenEffectType, global::UnityEngine.GameObject>(new CommonEnumComparerUtil.SceneScreenEffectTypeComparer());
 
@@ -41,18 +44,16 @@
                 Debug.LogError($"AddSceneScreenEffect effectType = {effectType.ToString()} failed, can not add an existed effect!");
                 return false;
             }
-            // The resource must be in resDict under the type's path even when a pooled instance
-            // will be reused, otherwise the add fails before the pool is touched.
-            if (!resDict.TryGetValue(SolarSystemUIHelper.GetSceneScreenEffectResPathByType(effectType), out UnityEngine.Object resObj))
-            {
-                Debug.LogError($"AddSceneScreenEffect effectType = {effectType.ToString()} failed, can not load resource!");
-                return false;
-            }
-
+            // The pool comes first: resDict only matters when there is no pooled instance, and a
+            // failed creation returns before either dictionary is changed.
             GameObject resInstance = null;
             if (!m_inactiveEffectType2ObjDict.TryGetValue(effectType, out resInstance))
             {
-                resInstance = UnityEngine.Object.Instantiate(resObj) as GameObject;
+                resInstance = CreateSceneScreenEffectInstance(effectType, resDict);
+                if (resInstance == null)
+                {
+                    return false;
+                }
             }
             else
             {
@@ -65,6 +66,8 @@
             resInstance.SetActive(true);
             resInstance.transform.SetAsLastSibling();
 
+            // The state controller was checked when the instance was created, so a shown effect
+            // always reaches the active dictionary.
             resInstance.GetComponent<CommonUIStateController>().SetToUIStateExtra("Show", false, true, null);
             m_activeEffectType2ObjDict.Add(effectType, resInstance);
 
@@ -101,5 +104,37 @@
             }
             m_activeEffectType2ObjDict.Clear();
         }
+
+        /// <summary>
+        /// Creates a new instance from the loaded resource of the type. If the resource is missing
+        /// or can not be shown as an effect, logs an error and returns null without leaving an
+        /// instance behind.
+        /// </summary>
+        private GameObject CreateSceneScreenEffectInstance(SceneScreenEffectType effectType, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            if (!resDict.TryGetValue(SolarSystemUIHelper.GetSceneScreenEffectResPathByType(effectType), out UnityEngine.Object resObj))
+            {
+                Debug.LogError($"AddSceneScreenEffect effectType = {effectType.ToString()} failed, can not load resource!");
+                return null;
+            }
+
+            // Checked before instantiating, so that no other kind of object is cloned and lost.
+            GameObject prefab = resObj as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError($"AddSceneScreenEffect effectType = {effectType.ToString()} failed, resource is not a prefab!");
+                return null;
+            }
+
+            GameObject resInstance = UnityEngine.Object.Instantiate(prefab);
+            if (resInstance.GetComponent<CommonUIStateController>() == null)
+            {
+                Debug.LogError($"AddSceneScreenEffect effectType = {effectType.ToString()} failed, resource has no CommonUIStateController!");
+                UnityEngine.Object.Destroy(resInstance);
+                return null;
+            }
+
+            return resInstance;
+        }
     }
 }
